A depot record loaded from the local database carries an optional longitude and latitude, but the only thing it can do with them is pass them on. Anyone who wants to show which depots are closest to a technician has to work out the geography themselves.

We want to ask a loaded depot record how far it lies from a given position, in kilometers, as the crow flies. A depot lacking either coordinate must report that the distance is unknown, never a number that could pass for a real one. Conversion to the domain depot stays as it is.

The record holds Longitude and Latitude as two separate double? properties, and the comment above them only promises that a depot without coordinates reaches Depot with both left null. The header comment describes the class in the same spirit: settable properties plus ToDepot, which copies values across unchanged. So the position is stored and handed on, but nothing here gives it a meaning. Whoever wants to rank depots by proximity has to take the two nullable numbers and do the spherical arithmetic elsewhere, including the decision about what a missing value means.

That last decision is the one I care about most. The easy mistake is to write something like GetValueOrDefault() on both values, which places an unlocated depot at latitude 0, longitude 0 and yields a perfectly plausible distance. Because the two properties are independently nullable, a half-filled record is also possible, and it is just as useless for measuring. The answer therefore has to be a double?, with null whenever either coordinate is missing.

I put this on the query model as a method, DistanceInKilometersTo(double latitude, double longitude). A computed property would not work, since the other position has to be supplied. A method also avoids touching the set of properties, which matters because FleetSqlLiteRepository fills this type through QueryAsync<DepotQueryModel>, and the mapping is probably driven by public properties. A private constant and a private static helper should be equally invisible to it. ToDepot needs no new assignment either, because no new data is being held.

For the formula I take the haversine form of the great-circle distance. A flat approximation on raw degrees would be shorter, but a degree of longitude shrinks towards the poles, so it would misorder depots in northern countries. The spherical law of cosines is compact too, yet it loses precision for points that are close together, which is exactly the interesting case here. A mean Earth radius of 6371 kilometers is accurate enough for choosing a depot; this is a straight-line figure and not a driving distance, and the summary should say great-circle so nobody reads it otherwise.

Two numeric corners deserve attention. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and Math.Asin then returns NaN. Capping the term with Math.Min at 1.0 before the square root removes that. The other corner is the 180 degree meridian, and it needs no special branch: the longitude difference only enters through a squared sine of its half, so a difference of 358 degrees gives the same result as one of 2 degrees.

Some concrete values. Take a depot with Latitude 0 and Longitude 0, asked about latitude 0, longitude 1. Today the record offers only the two stored numbers and no distance at all; with the new method the answer is about 111.19 kilometers. A depot at latitude 0, longitude 179, asked about longitude -179 on the equator, gives about 222.39 kilometers and not most of the way round the planet. A depot with Latitude 52 and Longitude null still has just those values to offer now, and will answer null.

I leave range checks on the arguments out. A longitude of 190 is the same place as -170 and the trigonometry treats it so, which makes rejecting it needlessly strict. The real hazard is swapping the two arguments, since the properties are declared longitude first while the method takes latitude first. I keep latitude first because that is the usual order when a position is spoken or written, and the parameter names make named arguments possible. The method also assumes the stored values are decimal degrees. That is very likely given the names and the double type, but it should be checked against the data, so I state the assumption in the comment on the properties.

Beyond the method, Math requires using System. The header comment should mention the new ability, because it currently presents ToDepot as all the first class does, and the comment on the coordinates should say what a null means for a distance. Nothing existing changes its result: ToDepot keeps its initializer, and the query in the repository keeps receiving the same type with the same properties.

Tests should pin the one-degree equator case within a small tolerance, zero for a depot asked about its own position, the crossing of the 180 degree meridian, and an opposite point such as 0, 0 to 0, 180, which should be about 20015 kilometers and not NaN. Three more should cover missing latitude, missing longitude and both missing, each expecting null. A final useful check is that a depot genuinely stored at 0, 0 still gets a number, so that zero is never confused with absent.

@@ -1,8 +1,10 @@
 /*
  * Holds one depot record as a flat set of settable properties and turns it into a domain Depot
- * through ToDepot, which copies every value across unchanged. A second, smaller class carries only
- * an inspection id paired with an individual vehicle id and has no mapping method.
+ * through ToDepot, which copies every value across unchanged. It can also tell how far the depot
+ * lies from a given position. A second, smaller class carries only an inspection id paired with an
+ * individual vehicle id and has no mapping method.
  */
+using System;
 using Belvabex.ToolboxTouch.Domain.Model;
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
 
@@ -10,6 +12,11 @@
 {
     public class DepotQueryModel
     {
+        /// <summary>
+        /// Mean radius of the Earth, precise enough for comparing how near depots are.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
         public int Id { get; set; }
         public int FleetId { get; set; }
         public string Name { get; set; }
@@ -28,7 +35,8 @@
         public string CountryName { get; set; }
         /// <summary>
         /// Longitude and Latitude are nullable as well, so a depot without coordinates reaches
-        /// Depot with both left null.
+        /// Depot with both left null. DistanceInKilometersTo reads them as decimal degrees and
+        /// treats the distance as unknown when either one is null.
         /// </summary>
         public double? Longitude { get; set; }
         public double? Latitude { get; set; }
@@ -67,6 +75,37 @@
                 RequireDOT = RequireDOT
             };
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometers between this depot and the given position, which is
+        /// expected in decimal degrees. Returns null when the depot lacks a latitude or a longitude,
+        /// so a depot without a position is never mistaken for one at 0, 0.
+        /// </summary>
+        public double? DistanceInKilometersTo(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            var depotLatitude = ToRadians(Latitude.Value);
+            var targetLatitude = ToRadians(latitude);
+            var latitudeSine = Math.Sin((targetLatitude - depotLatitude) / 2);
+            var longitudeSine = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+
+            var haversine = latitudeSine * latitudeSine
+                + Math.Cos(depotLatitude) * Math.Cos(targetLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, and Asin would give NaN.
+            var centralAngle = 2 * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+
+            return EarthRadiusInKilometers * centralAngle;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     /// <summary>
